The jet, the spike wall and the cage each repeat the same setup: they declare their own owner, authority flag and actor fields, and each Spawn does the same dance of taking an actor from ConstructEffects, returning if there is none, adding the behaviour and copying those three values onto it. Any change to how a construct is tied to its caster has to be made three times and kept in step by hand. These constructs should share one place for that common footing, with each keeping only what is its own. Behaviour, timing, sounds and damage must stay exactly as they are.

Three behaviours, JetConstruct, SpikeWallConstruct and CageConstruct, are built the same way. Each holds the same three private fields: owner, authority and actor. In each Spawn, a ConstructActor comes back from ConstructEffects.SpawnActor. If it is null, Spawn returns. Otherwise Spawn calls actor.gameObject.AddComponent for its own type and assigns owner, authority and actor one by one. Only after that does each one do its own work: the jet stores its direction, the wall its forward vector, and the cage draws a forming burst and, on the authority, fires the trap blast. The doc comment that explains why only the authority instance calls CorpsDamage.Blast sits only on the jet's field, yet the wall and cage depend on the same rule.

The duplication is the cause. The three share their identity as a construct: who cast it, whether this copy deals damage, and which actor later dissolves. They also share how that identity is attached. None of it lives in one place. Adding a fourth such construct, or changing what a construct remembers about its caster, means copying the pattern again.

I plan an abstract base, ConstructBehaviour, derived from MonoBehaviour. It holds owner, authority and actor as protected fields, and the authority comment moves there so it covers all three. It also holds one protected static generic helper, Attach<T>. Given the actor, the owner and the authority flag, Attach returns null when the actor is null. Otherwise it adds a T to the actor's game object, sets the three fields and returns the component. Each Spawn then becomes: spawn the actor, call Attach, return if the result is null, then set its own extra state. The local ConstructActor variable stays in each Spawn, so the SpawnActor arguments read as before.

I considered gathering the grenade in as well, since it also carries owner and authority. But ConstructGrenade sits on a shell from SpawnShell and has no ConstructActor. It is destroyed outright rather than dissolved, so an actor field on it would always be null and would mislead. A non-generic helper that returned the base type would force a cast in the jet's and the wall's Spawn. Giving the base class a virtual initialiser would also work, but Attach<T> is simpler. I also leave the many CorpsDamage.Sound calls alone, because folding them into a helper is a separate change and would spread this one across every Update.

The order of effects must stay the same. In the jet, Attach runs before the direction is stored and before the Jet_Strike sound, exactly as the field assignments did. The wall's Wall_Spawn sound and the cage's burst, Cage_Form sound and trap blast all still follow a successful attach. They still use the owner and authority parameters of Spawn, not the fields. The early return on a null actor is kept through the null check on Attach's result. So the jet's comment that a missing actor means nothing is attached and no sound plays stays true. Inside Update and Explode the fields keep their names, so reads such as actor.Dissolve, the authority checks and owner in the sound calls resolve to the inherited members without change.

Two example inputs. If SpawnActor returns null, today each Spawn returns on its null check. With the change, Attach returns null and the Spawn returns on that, so no component exists and no sound plays, the same as before. If it returns an actor, today a JetConstruct is added with owner, authority and actor set, and then direction. With the change, Attach adds the JetConstruct and sets the same three fields, and Spawn then sets direction, so the component ends up in the same state.

The class names, their internal sealed modifiers and every static Spawn signature stay as they are, so TankBarrageCast, JetStrikeCast, SpikeWallCast and PowerCageCast call them unchanged. The skill catalogue registers SpikeWallCast by type, and that is untouched. TankConstruct lives elsewhere and probably follows the same pattern, but that still has to be checked. Moving it onto the base can come later. This file's casts other than TankBarrageCast do not depend on it.

A test should confirm that after each cast triggers, one component of the expected type exists on a construct actor. On the authority, the blasts should still hit, which proves the authority flag was carried through Attach. On a non-authority instance, the bursts should appear without damage. The existing grenade test is unaffected, because the grenade is left as it is.

@@ -21,9 +21,36 @@
 {
     // Constructs formed by the ring and the weapons built from them.
 
+    // The shared footing of constructs that live on a ConstructActor: who formed them, whether
+    // this instance deals the damage, and the actor they dissolve.
+    internal abstract class ConstructBehaviour : MonoBehaviour
+    {
+        protected CharacterBody owner;
+        /// <summary>
+        /// Every instance moves and shows effects, but only the one with this set calls
+        /// CorpsDamage.Blast.
+        /// </summary>
+        protected bool authority;
+        protected ConstructActor actor;
+
+        /// <summary>
+        /// Adds a T to the actor and stores the owner, authority flag and actor on it. Returns null
+        /// when there is no actor, so the caller stops before any setup or sound of its own.
+        /// </summary>
+        protected static T Attach<T>(ConstructActor actor, CharacterBody owner, bool authority) where T : ConstructBehaviour
+        {
+            if (actor == null) return null;
+            T construct = actor.gameObject.AddComponent<T>();
+            construct.owner = owner;
+            construct.authority = authority;
+            construct.actor = actor;
+            return construct;
+        }
+    }
+
     // A jet flown along its launch direction until it strikes the world or its flight
     // time runs out, then exploding.
-    internal sealed class JetConstruct : MonoBehaviour
+    internal sealed class JetConstruct : ConstructBehaviour
     {
         /// <summary>
         /// At 55 units per second with a 1 second cap, the jet travels at most about 55 units, then
@@ -47,13 +74,6 @@
         private const float ExplosionRadius = 9f;
         private const float ExplosionCoefficient = 6f;
 
-        private CharacterBody owner;
-        /// <summary>
-        /// Every instance moves and shows effects, but only the one with this set calls
-        /// CorpsDamage.Blast.
-        /// </summary>
-        private bool authority;
-        private ConstructActor actor;
         private Vector3 direction;
         private float age;
         private float tick;
@@ -72,11 +92,8 @@
             direction = direction.normalized;
             ConstructActor actor = ConstructEffects.SpawnActor(ConstructKind.DC_Jet, origin + direction * 3.65f,
                 Quaternion.LookRotation(direction, Vector3.up), 2f, 1f, 12f, 6f);
-            if (actor == null) return;
-            JetConstruct jet = actor.gameObject.AddComponent<JetConstruct>();
-            jet.owner = owner;
-            jet.authority = authority;
-            jet.actor = actor;
+            JetConstruct jet = Attach<JetConstruct>(actor, owner, authority);
+            if (jet == null) return;
             jet.direction = direction;
             CorpsDamage.Sound(owner, "Jet_Strike", RingConfig.BlastVolume.Value);
         }
@@ -146,7 +163,7 @@
 
     // A wall that forms, pushes forward along the ground knocking foes back until it
     // meets a wall, holds for a moment, then dissolves.
-    internal sealed class SpikeWallConstruct : MonoBehaviour
+    internal sealed class SpikeWallConstruct : ConstructBehaviour
     {
         /// <summary>
         /// Timeline from spawn: forming until 0.18 s, pushing until 0.93 s, holding until 1.23 s,
@@ -161,9 +178,6 @@
         private const float HitRadius = 3.6f;
         private const float HitCoefficient = 1.6f;
 
-        private CharacterBody owner;
-        private bool authority;
-        private ConstructActor actor;
         private Vector3 forward;
         private float age;
         private float tick;
@@ -177,11 +191,8 @@
         {
             ConstructActor actor = ConstructEffects.SpawnActor(ConstructKind.DC_SpikeWall, position, Quaternion.LookRotation(forward, Vector3.up),
                 1.63f, WallScale, 9f, 4f);
-            if (actor == null) return;
-            SpikeWallConstruct wall = actor.gameObject.AddComponent<SpikeWallConstruct>();
-            wall.owner = owner;
-            wall.authority = authority;
-            wall.actor = actor;
+            SpikeWallConstruct wall = Attach<SpikeWallConstruct>(actor, owner, authority);
+            if (wall == null) return;
             wall.forward = forward;
             CorpsDamage.Sound(owner, "Wall_Spawn", RingConfig.BlastVolume.Value);
         }
@@ -248,7 +259,7 @@
 
     // The cage: it holds whatever is inside when it forms, then crushes it with a
     // stunning blast.
-    internal sealed class CageConstruct : MonoBehaviour
+    internal sealed class CageConstruct : ConstructBehaviour
     {
         /// <summary>
         /// The crush comes 3.5 s after forming. Its radius of 3.8 against the trap's 3.4 means a
@@ -260,20 +271,13 @@
         private const float CrushRadius = 3.8f;
         private const float CrushCoefficient = 4f;
 
-        private CharacterBody owner;
-        private bool authority;
-        private ConstructActor actor;
         private float age;
         private bool crushed;
 
         internal static void Spawn(CharacterBody owner, bool authority, Vector3 position)
         {
             ConstructActor actor = ConstructEffects.SpawnActor(ConstructKind.DC_Cage, position, Quaternion.identity, 4f, 1f, 8f, 4f);
-            if (actor == null) return;
-            CageConstruct cage = actor.gameObject.AddComponent<CageConstruct>();
-            cage.owner = owner;
-            cage.authority = authority;
-            cage.actor = actor;
+            if (Attach<CageConstruct>(actor, owner, authority) == null) return;
             // The forming burst is drawn 0.6 wider than the trap radius, 4 units in all.
             ConstructEffects.SpawnBurst(position + Vector3.up * 1.3f, TrapRadius + 0.6f, 0.3f);
             CorpsDamage.Sound(owner, "Cage_Form", RingConfig.BlastVolume.Value);
